The cannon is perfectly accurate: every shot, from a plain ShootOnce or a leading ShootAt, leaves exactly along its aim. That makes it too precise for a basic weapon, and designers have no way to make it miss. Add an inspector-settable spread angle in degrees so shots scatter randomly within that cone. The default must keep today's exact aim.

Both firing paths, ShootOnce and the two branches of ShootAt, end in InstatiateShot(position, rotation). That helper passes the rotation straight to Instantiate and then parents the bolt. The rotation is either the spawn point's own facing or a LookRotation toward the intercept point. Whatever the aim is, the bolt is spawned facing it exactly, so a stationary or perfectly predicted target is always hit. There is no knob for inaccuracy anywhere in the class.

Since all three spawn sites go through InstatiateShot, that is the single place to perturb the rotation. I could add a spread step at each call site, but then ShootOnce and both ShootAt branches would need the same extra line, and a future path could forget it. Changing the aim before FirstOrderIntercept is also wrong: that method is static, tested on its own, and should stay a pure prediction. So I add a public float spreadAngle next to shotSpeed and a small ApplySpread that InstatiateShot calls on the rotation it receives. The Debug.DrawRay in ShootAt still draws the ideal intercept line, which is useful for seeing how far shots stray from it.

ApplySpread returns the rotation untouched when spreadAngle is zero or negative. Zero is the field's default, so cannons created with AddComponent and configured only with shot and shotSpeed behave exactly as now, including no calls into Random. Otherwise it draws a deviation from Random.Range(0f, spreadAngle) and a roll from Random.Range(0f, 360f). It composes rotation * Euler(0, 0, roll) * Euler(deviation, 0, 0). The last factor tilts local forward by deviation degrees, and the roll around the aim axis sets which side it tilts to. The resulting forward is therefore exactly deviation degrees off the aim. With only UnityEngine imported, Random resolves to UnityEngine.Random, which the file's library already provides. Drawing the angle uniformly bunches shots toward the centre rather than spreading them evenly over the cone's area. For a game cannon I accept that: most shots stay near the aim.

Take the intercept example in FirstOrderInterceptTime: a target 10 units along x moving 5 per second along y, with shot speed 10, gives an aim point at (10, 5.77, 0), 11.55 units away. With spreadAngle 0 the bolt faces that point exactly, as today. With spreadAngle 5, a draw of deviation 3 and roll 90 points the bolt 3 degrees off the aim line, so it passes roughly 0.6 units from the intercept point. That is 11.55 times sin 3°, which could still graze a larger target.

Nothing else changes. The cooldown in checkAndUpdateFire, the Mover speed, the WeaponFireDamage link and the audio are untouched, and the static intercept methods return the same values, so existing tests hold. A test should pin down that spreadAngle 0 returns the identical rotation, and that for a positive spread the angle between the original and the spread forward vectors never exceeds spreadAngle.

@@ -11,6 +11,9 @@
 {
     public GameObject shot;
     public float shotSpeed;
+    // Maximum deviation in degrees of each shot from its aim direction. Zero or less keeps every
+    // shot exactly on its aim.
+    public float spreadAngle;
     public WeaponDescriptor descriptor;
 
     private float nextFire;
@@ -90,9 +93,22 @@
 
     GameObject InstatiateShot(Vector3 position, Quaternion rotation)
     {
-        GameObject bolt = Instantiate(shot, position, rotation) as GameObject;
+        GameObject bolt = Instantiate(shot, position, ApplySpread(rotation)) as GameObject;
         ObjectUtils.SetParentForShot(bolt);
         return bolt;
+    }
+
+    Quaternion ApplySpread(Quaternion rotation)
+    {
+        // Tilts the aim by a random angle up to spreadAngle, toward a random side around the aim
+        // axis, so shots scatter in a cone around where they were aimed.
+        if (spreadAngle <= 0f)
+        {
+            return rotation;
+        }
+        float deviation = Random.Range(0f, spreadAngle);
+        float roll = Random.Range(0f, 360f);
+        return rotation * Quaternion.Euler(0f, 0f, roll) * Quaternion.Euler(deviation, 0f, 0f);
     }
 
     public void ShootAt(Rigidbody target)
